Opening a versioned database whose database does not exist yet is supposed to create it and carry on, but that path can never work. It asks for the stored version of a database that is not open, so it fails before anything is created. Even if creation got through, the new database would still be closed, and the version check right after it would fail. Missing databases should be created at the required structure version and then open normally.

Once base.Open has not returned false, OpenOrCreate has two outcomes. If IsOpen is true after base.Open, it caches the stored version and returns. Otherwise it checks ExistDatabase and, when the database is missing, calls the static CreateDatabase with GetCurrentVersion() as the version to create. GetCurrentVersion goes to GetDatabaseVersion(INFTableName). That method returns the cached m_nCurrentVersion only when it is non-zero, and otherwise throws "Die Datenbank muss geöffnet sein" when IsOpen is false. On this branch IsOpen is false by definition. m_nCurrentVersion is 0 on first use, and Open resets it to 0 after a name switch. So the version argument itself throws, and the database is never created.

The version passed is also the wrong one in principle. A database that does not exist has no stored version. The version it should be built at is the one Open demands next, which is GetTargetVersion(). The static CreateDatabase rejects 0, and m_nTargetVersion comes from the constructor, so it is a real, non-zero version. A second gap follows the create call: the method returns true while this instance is still not open. Open then evaluates GetCurrentVersion() < GetTargetVersion(), which runs into the same "must be open" exception.

I therefore build the new database at GetTargetVersion(). After a successful creation I open it through base.Open(bShowErrorMessage, null). Before reading the version I set m_nCurrentVersion to 0, so GetDatabaseVersion queries the INF table freshly instead of trusting any stale cache. I then return true exactly as the already-open branch does. If the freshly created database still cannot be opened, I throw a CMySQLException with ResultUnexpected. That matches how this branch already reports "konnte nicht erstellt werden" and how an existing but unopenable database is reported. Returning false would make Open report a plain failure while silently leaving a new database on the server. The summary comment says creation uses GetCurrentVersion, so it has to be corrected to describe the target version and the reopen.

Take a subclass with target version 5 and a database name that does not exist, with the server connection succeeding. Today Open reaches the create branch, GetCurrentVersion throws, and no database appears. With the change, CreateDatabase builds revision 5 and writes 5 into the INF table, and the instance opens it. m_nCurrentVersion is read back as 5, the check 5 < 5 is false, and InitializeDatabase and RegisterLogin run. The m_bAutoCreateDB route ends up on the same branch when ExistDatabase is false, because base.Open is skipped and IsOpen stays false. It is fixed the same way.

The paths where the database opens directly, or exists but cannot be opened, are untouched. A test should open an application database on a missing name with a known target version. It should expect Open to return true, the database to exist afterwards, and GetCurrentVersion to equal GetTargetVersion.

@@ -556,8 +556,9 @@
 
   /// <summary>
   /// Opens the database, or creates it when the open left it closed, and then caches the stored
-  /// version. Creation uses GetCurrentVersion as the version to create. An existing database that
-  /// still could not be opened is reported by an exception, not by false.
+  /// version. Creation uses GetTargetVersion as the version to create, and the new database is
+  /// opened before its version is cached. An existing database that still could not be opened, or
+  /// a newly created one that cannot be opened, is reported by an exception, not by false.
   /// </summary>
   protected bool OpenOrCreate(bool bShowErrorMessage)
   {
@@ -593,13 +594,25 @@
 			  throw new CMySQLException(CMySQLException.eError.ResultUnexpected, sMsg);
       }
       
+      // A missing database has no stored version yet, so it is built at the version Open requires.
       if (!CreateDatabase(Server, DatabaseName, DatabaseShortName, EngineType,
-                          GetCurrentVersion(), INFTableName, null, null))
+                          GetTargetVersion(), INFTableName, null, null))
       {
         string sMsg = "Die Datenbank: " + DatabaseName + " konnte nicht erstellt werden!";
 			  throw new CMySQLException(CMySQLException.eError.ResultUnexpected, sMsg);
       }
 
+      // The new database is opened so the caller can check its version; the cache is reset so the
+      // version is read from the new INF table.
+      if (!base.Open(bShowErrorMessage, null) || !IsOpen)
+      {
+        string sMsg = "Die Datenbank: " + DatabaseName
+                      + " wurde erstellt, konnte aber nicht geöffnet werden!";
+			  throw new CMySQLException(CMySQLException.eError.ResultUnexpected, sMsg);
+      }
+
+      m_nCurrentVersion = 0;
+      m_nCurrentVersion = GetDatabaseVersion(INFTableName);
       return true;
     }
   }
